Uploading consultations can get stuck. The upload loop keeps posting batches until the stored success and failure tallies reach the pending count read at the start. If the server answers with an empty list of consultations, neither tally moves, and the loop sends the same round again with no end. A reply that returns fewer items than expected in every round can also make the run drag on.

The upload should stop as soon as a reply carries no consultations. A caller should also be able to set a maximum number of rounds when it builds the processor. The existing parameterless construction should keep working, with no round limit.

ProcesaPeticion reads the pending total once through consultasPorSincronizar and stores it in totRegistrosPend. Each pass of the do-while fetches new consultations, encrypts them, posts them and decrypts the reply. It then adds one to stored counter 1 or counter 2 for every item in the reply's AConsulta list. totRegistrosActuales is recomputed from the two stored counters, and the loop repeats while it is below totRegistrosPend. The only other exits are a server error code and an empty decrypted payload, and both break.

The weak spot is the case between those exits. The reply is well formed and decrypts to a non-empty string, but the list inside it is empty. The foreach then does nothing and neither counter changes, so totRegistrosActuales equals the value from the last pass. If that is still below the pending count, the loop posts another batch. Nothing in the loop tells this round apart from the previous one, so the loop never ends. For example, with 10 pending, a first reply of 6 successes and 1 failure gives 7. If every later reply decrypts to a list with no items, the loop keeps posting at 7 forever. The rows that got no answer are probably sent again each time by obtenerConsultasNuevas.

I want two things. First, when a reply's list is empty, the loop should stop, because another pass cannot advance. This costs nothing for callers that work today: any run that finishes today gets a non-empty reply whenever it still has to advance. Second, a caller should be able to cap the number of rounds. That covers a server that keeps returning one or two items per batch when the caller would rather stop and try again later. The cap is optional. The only caller I know of builds the processor with new procesaMetodoEnviarConsulta(), so the parameterless constructor has to stay and must mean "no limit". It delegates to a new constructor that takes maxRondas, with 0 meaning unlimited. A negative value is a caller mistake, and an ArgumentOutOfRangeException is clearer than silently treating it as unlimited.

I considered another way to detect a stall: compare the sum of the two stored counters before and after each round. That would mean reading obtenerNumActualConsultaSubida twice more per round. It would also depend on what those counters hold when the method starts, which I would have to confirm in bsnSincronizar; they are probably reset somewhere around actualizarConsultaTotales, but that still has to be checked. The list count answers the same question with what is already in hand. Every item in lstConsultaResp adds one to exactly one counter, either through the success branch or the else branch. So a non-empty list always moves the sum, and an empty list never does. I also treat a null list as empty. Today the foreach would throw on a null list, and a reply without the array is the same "nothing came back" situation.

For the cap, I keep a local rondas counter that starts at 0 and goes up by one at the top of each pass. I extend the loop condition so it also requires maxRondas to be 0 or rondas to be below maxRondas. Putting the check in the while clause, not in a break inside the loop, keeps the existing exit order intact. The error and empty-payload breaks still come first, and the cap is only consulted where the progress check already lives. With maxRondas set to 3, the loop ends after the third reply. At that point rondas is 3, and 3 < 3 is false even if totRegistrosActuales is still short. With maxRondas at 0, the extra condition is always true and the loop behaves as today, except for the new empty-list stop.

Edge case: nothing is pending. totRegistrosPend and totRegistrosActuales are both 0, and the do-while still posts one batch, as the existing comment says. If the server answers with an empty list, the new check breaks. Before, the loop would have reached the while clause, found 0 < 0 false and exited. Either way the method returns after one round. If the reply is not empty, the path is unchanged.

Another edge case is a cap of 1. Only one batch is posted. With 10 pending and a reply of 6 successes and 1 failure, the loop now exits with 7 counted. Today it would send another batch. The comment beside the progress sum currently says that such a reply leads to another batch. It has to say "unless the round limit has been reached", or it becomes false for capped callers.

The file's header comment describes the loop as running until the tallies reach the pending count. That is no longer the whole story, so I extend it to mention the empty-reply stop and the optional round limit. I also change its "that count" to "the pending count", because the inserted sentence sits between it and what it referred to.

The return value stays as it is. result is never set to true in the present lines, and syncSIC probably does not rely on it for this step. Making it report completion would be a separate change with its own consequences for that caller. The Sincronizando totals, the stored counters, the request fields, the payload format and the order of the web calls all stay untouched. Nothing that goes over the wire or into storage changes.

I keep the field readonly and name it maxRondas to match the Spanish naming of the surrounding locals, such as totRegistrosPend. The comments I add are in English, like the explanatory comments already in the method, while the original Spanish step comments stay where they are. The constructor parameter and the field share a name, so the assignment uses this., which is ordinary C#.

A test should pin down three behaviours. First, with a stub service whose decrypted reply carries an empty AConsulta and a pending count above zero, ProcesaPeticion returns after exactly one post instead of hanging. Second, with maxRondas set to 2 and a stub that returns one success per round against 10 pending, exactly two posts happen and counter 1 ends at 2, assuming the counters start at zero. Third, with the parameterless constructor and a stub that answers all pending items over several rounds, the number of posts is the same as before. Constructing with -1 should throw ArgumentOutOfRangeException.

What a caller notices: the parameterless construction may now return sooner, but only where it would otherwise have looped forever on empty replies. There is also a new constructor that accepts a round limit. No existing call changes meaning.

@@ -1,6 +1,9 @@
 /*
  * Uploads pending consultations to the web service in rounds until the stored success and failure
- * tallies reach the pending count taken at the start. Before the loop it records that count in the
+ * tallies reach the pending count taken at the start. It also stops early when a reply carries no
+ * consultations, since another round with the same counters would not advance, and when the
+ * optional limit on rounds given to the constructor is reached (0 means no limit). Before the
+ * loop it records the pending count in the
  * shared Sincronizando object and saves it. On each pass it fetches new consultations, then
  * encrypts and posts them. It decrypts the reply with the session key and AES. For each returned
  * item it adds one to counter 1, after updating the consultation row, or to counter 2 for any
@@ -22,6 +25,23 @@
 {
     class procesaMetodoEnviarConsulta : IProcesaPeticion
     {
+        // Maximum number of rounds sent per call; 0 means no limit.
+        private readonly int maxRondas;
+
+        // Keeps the previous behaviour: rounds are not limited.
+        public procesaMetodoEnviarConsulta()
+            : this(0)
+        {
+        }
+
+        public procesaMetodoEnviarConsulta(int maxRondas)
+        {
+            if (maxRondas < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxRondas");
+            }
+            this.maxRondas = maxRondas;
+        }
 
         public bool ProcesaPeticion(Request request)
         {
@@ -39,8 +59,13 @@
             sincr.consultasTotales = totRegistrosPend;
             bsSinc.actualizarConsultaTotales();
 
+            // Rounds sent so far, compared against maxRondas when a limit is set.
+            int rondas = 0;
+
             do
             {
+                rondas++;
+
                 //metemos los datos en el cuerpo
                 ReqConsultas reqConsulta = new ReqConsultas();
                 bsnAcceso ba = new bsnAcceso();
@@ -96,6 +121,14 @@
 
                         RespConsultas respObj = JsonConvert.DeserializeObject<RespConsultas>(datos2Response);
                         List<entConsultaResp> lstConsultaResp = respObj.AConsulta;
+
+                        // A reply without consultations moves neither counter, so sending again
+                        // would repeat the same round forever; stop here instead.
+                        if (lstConsultaResp == null || lstConsultaResp.Count == 0)
+                        {
+                            break;
+                        }
+
                         int consultasRecibidas;
 
                         foreach (entConsultaResp consultaResp in lstConsultaResp)
@@ -121,7 +154,8 @@
                         }
 
                         // Progress is the sum of both stored counters. With 10 pending, a reply of
-                        // 6 successes and 1 failure gives 7, so another batch is sent.
+                        // 6 successes and 1 failure gives 7, so another batch is sent unless the
+                        // round limit has been reached.
                         totRegistrosActuales = bsSinc.obtenerNumActualConsultaSubida(1) + bsSinc.obtenerNumActualConsultaSubida(2);
                     }
                     else
@@ -134,7 +168,9 @@
                     break;
                 }
 
-            } while (totRegistrosActuales < totRegistrosPend);
+                // With a limit of 3 rounds the loop ends after the third reply even if
+                // consultations are still pending; they stay pending in storage.
+            } while (totRegistrosActuales < totRegistrosPend && (maxRondas == 0 || rondas < maxRondas));
 
             return result;
         }
